Solution folders accept four kinds of child, but their child ordering only knows about two of them. Models and merges have a defined position, while process artifacts and model wizards are allowed in the folder and then have no place in ChildrenTypesOrder. Where such a child lands relative to the models is therefore left to whatever the consumer does with an unlisted type.

Please make the ordering cover every accepted child type: models first, then merges, then process artifacts, then model wizards. The set of accepted types and the sequence in which it is reported must stay as they are.

The type info answers two related questions about a solution folder's children. AllowedChildrenTypes says what may be put in the folder, and ChildrenTypesOrder says in which sequence the types rank. The first yields ModelResource, MergeResource, ModelProcessArtifactResource and ModelWizardResource. The second is a separate array holding only ModelResource and MergeResource. So two types pass the acceptance check and then have no rank at all, and the header comment records that gap as a fact without saying what should happen to them.

The cause is that the two properties spell out their types independently. AllowedChildrenTypes builds a local array of the regular types and concatenates HiddenChildTypes to it, whereas ChildrenTypesOrder repeats the regular pair and never mentions the hidden ones. Nothing ties the lists together, so a type can be in one and missing from the other without anything failing to compile.

Take a ModelWizardResource child next to a ModelResource child. Under the present lines, an ordinary index search in ChildrenTypesOrder gives 0 for the model and finds nothing for the wizard, which by the usual convention is -1. Anything sorting on that number puts the wizard ahead of the model, against the header's statement that models come first. Under the new lines the same search gives 0 for the model and 3 for the wizard. A ModelProcessArtifactResource goes from not found to 2, and MergeResource stays at 1.

How the base class consumes the order is something I still have to check. It probably sorts children by it, and then an unlisted type ends up first, ends up last or fails, depending on how the lookup is written. I don't want this class to depend on which of those it is. If the base class also uses the order to decide which groups of children are displayed, the word Hidden in HiddenChildTypes matters, and I need to confirm that ranking those types does not make them appear where they are meant to stay out of sight.

The smallest repair would be to append the two missing types to the array in ChildrenTypesOrder. That corrects today's answer but leaves two hand-kept lists that have already diverged once in content. I prefer one private sequence, the regular types followed by the hidden ones, with both overrides returning it. I also considered having AllowedChildrenTypes return ChildrenTypesOrder directly, but the order is a virtual member, so a subclass that only wanted a different ranking would silently change what the folder accepts. A private static source avoids that coupling.

Hidden types go last because that keeps the ranks of models and merges exactly where they are and matches the sequence AllowedChildrenTypes already reports. I keep HiddenChildTypes as its own array, since the distinction it draws is still meaningful, and give the regular pair a matching property in place of the local variable. The combined sequence is turned into an array, so ChildrenTypesOrder still hands out a fresh array on every access as it does now. AllowedChildrenTypes changes from a deferred concatenation to an array, which makes no difference to code that enumerates it through IEnumerable<Type>.

The public surface keeps its names and signatures. SolutionFolderResource refers to this class by type in its ResourceTypeInfo attribute, and that continues to work untouched. The header comment does have to change, because its claim that two types are accepted without appearing in ChildrenTypesOrder becomes false. The remark inside the AllowedChildrenTypes getter about the yielded sequence remains true, so I carry it over as a summary on the property.

A test should pin AllowedChildrenTypes to the four types in their present sequence, so that acceptance is shown not to move. ChildrenTypesOrder is protected, so it needs either a small test subclass exposing it or a check through whatever the base class does with it. The useful assertions are that it contains every allowed type exactly once, and that ModelResource precedes MergeResource, which precedes both hidden types. A folder holding a wizard, a merge and a model, added in that sequence, makes a good end-to-end case: sorted by rank it should read model, merge, wizard.

@@ -1,7 +1,8 @@
 /*
  * Type metadata for solution folders, which are containers that own their children, may only be
- * placed in a Folder, and do not inherit tags. Models and merges are the ordered children, models
- * first, while two further types are accepted as children without appearing in ChildrenTypesOrder.
+ * placed in a Folder, and do not inherit tags. Every type accepted as a child also has a place in
+ * ChildrenTypesOrder: models first, then merges, then the hidden types (process artifacts, then
+ * model wizards).
  * The same data-modelling permission requirements apply to the folder itself and cascade to its
  * descendants.
  */
@@ -30,33 +31,40 @@
 
         public override bool ShouldTagsBeInherited => false;
 
-        protected override IEnumerable<Type> ChildrenTypesOrder => new[] { typeof(ModelResource), typeof(MergeResource) };
+        /// <summary>
+        /// Ranks every type in AllowedChildrenTypes, so that no accepted child is left without a
+        /// defined position. Hidden types come after the regular ones.
+        /// </summary>
+        protected override IEnumerable<Type> ChildrenTypesOrder => AcceptedChildTypes;
 
         public override IEnumerable<Type> AllowedContainerTypes
         {
             get { yield return typeof(Folder); }
         }
 
-        public override IEnumerable<Type> AllowedChildrenTypes
-        {
-            get
-            {
-                var regularChildTypes = new[]
-                {
-                    typeof(ModelResource),
-                    typeof(MergeResource)
-                };
-                // AllowedChildrenTypes yields ModelResource and MergeResource first, then
-                // ModelProcessArtifactResource and ModelWizardResource.
-                return regularChildTypes.Concat(HiddenChildTypes);
-            }
-        }
+        /// <summary>
+        /// Yields ModelResource and MergeResource first, then ModelProcessArtifactResource and
+        /// ModelWizardResource.
+        /// </summary>
+        public override IEnumerable<Type> AllowedChildrenTypes => AcceptedChildTypes;
 
         private static Type[] HiddenChildTypes => new[]
         {
             typeof(ModelProcessArtifactResource),
             typeof(ModelWizardResource)
         };
+
+        private static Type[] RegularChildTypes => new[]
+        {
+            typeof(ModelResource),
+            typeof(MergeResource)
+        };
+
+        /// <summary>
+        /// The single source for both the accepted child types and their order, so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private static Type[] AcceptedChildTypes => RegularChildTypes.Concat(HiddenChildTypes).ToArray();
 
         /// <summary>
         /// A new requirements object is created on every access, here and for the cascading
